The keypad mode of the example takes at most one string of keys. A sequence that needs several steps, with the screen checked between them, needs several runs. Each run starts from a fresh control, so that sequence cannot be followed at all. Giving more than one keys argument just prints the usage message and exits with 1.

The keypad mode should accept any number of keys arguments. It should send them in order to the same control and print the screen after each one. A keys argument of "-" should read further batches, one per line, from standard input until input ends. This means "-" is no longer sent as a literal key. The doc comment and the usage text should describe the new form.

Today the keypad branch is guarded by `args.Length >= 1 && args.Length <= 2 && args[0] == "keypad"`. It builds a `KeypadControl`, wraps it in an `LCDStruct` and prints the screen once. Only when `args.Length == 2` does it create a `PManCtrl`, give it the password and send `args[1]`. It then reports "sent" or "refused" and prints the screen again. Anything longer falls past the branch to the usage line and returns 1. The control is built per process, so state from one run never carries into the next. That is the real limit: a multi-step menu walk cannot be shown at all, not just shown awkwardly.

The wanted behaviour is to drop the upper bound on the argument count and treat every argument after "keypad" as one batch. Each batch goes through the same `PManCtrl` over the same control, and the screen is refreshed and printed after each one. A batch of "-" switches to reading standard input line by line. That lets a longer session be piped in or typed, without trying to fit everything into one shell argument.

I considered joining all the remaining arguments into a single string and sending it once. That would reuse the existing call unchanged, but it prints nothing between steps, so the reader cannot see how the screen moves. It also hides which batch was refused. Sending batches separately keeps the existing "keys … sent/refused" line meaningful for each one.

The send-report-refresh-print sequence now runs from two places: the argument loop and the standard input loop. So I pull it into a small private helper next to `Print`, taking the `PManCtrl`, the `LCDStruct` and the keys. It writes exactly the line the current code writes, "keys " + keys + " sent" or " refused", then refreshes and prints. The output for the single-argument case therefore stays the same. The `PManCtrl` is still created once, and still only when at least one keys argument exists, with the same `SetPassword("siemens")` call before any send. A plain "keypad" still prints the screen once and returns 0.

For standard input I read with `Console.ReadLine` until it returns null, and each non-empty line becomes one batch. Blank lines are skipped rather than sent as empty key strings. I don't know how `SendKeyPadKeys` treats an empty string, and a stray blank line in piped input should not produce a "keys  refused" entry. Lines are not trimmed, because a space may well be a meaningful key and the current code sends its argument untouched too.

There are some edge cases. "-" can appear among ordinary arguments, for example "keypad 1 - 2". The loop handles that in order: 1 first, then every stdin line, then 2. A second "-" finds input already at its end and sends nothing, which is harmless. A refused batch does not stop the sequence, and the exit code stays 0 as it does today when the single batch is refused. Changing that would be a separate decision. The one visible change for a caller is that "keypad -" used to send the single character "-" and now reads standard input. The task states that trade explicitly.

Other places need updating to stay truthful. The class doc comment lists "keypad [keys]" and should show the repeated form and explain "-". The usage text on standard error should say "keypad [keys|- ...]". The comment above the usage line claims it is reached "with more than two" arguments. That stops being true once "keypad" takes any count. It is now reached with no arguments, with an integer first argument followed by more than one other, or with a first argument that is neither. The comment inside the branch about "keypad" never parsing as an integer is still correct, since the two form branches come first and are untouched.

To make it concrete: "keypad 12" today prints the screen, then "keys 12 sent" or "refused", then the screen again, and exits 0. The new code produces the same three parts. "keypad 1 2" today has length 3, skips the keypad branch, writes the usage line and returns 1. The new code prints the screen, then "keys 1 …" and a screen, then "keys 2 …" and a screen, and returns 0. "echo 12 | PresentationExample keypad -" today would send "-" once. Now it sends "12" once and prints the resulting screen.

A test should pin down four things. The single-argument output must be unchanged. Several arguments must produce one report line and one screen per batch, in order. Piped input must be split per line, with blank lines ignored. And "123 5 6" with an integer first argument must still give the usage line and exit code 1.

@@ -12,7 +12,9 @@
     /// the keypad screen of the control stand-in, again after sending it keys:
     ///     PresentationExample &lt;installationId&gt;
     ///     PresentationExample &lt;installationId&gt; &lt;language&gt;
-    ///     PresentationExample keypad [keys]
+    ///     PresentationExample keypad [keys|- ...]
+    /// In keypad mode each keys argument is sent in turn and the screen printed after it; a keys
+    /// argument of "-" reads one batch of keys per line from standard input until it ends.
     /// </summary>
     static class Program
     {
@@ -39,7 +41,7 @@
             }
             // "keypad" never parses as an integer, so it reaches this check only after both form
             // branches have been skipped.
-            if (args.Length >= 1 && args.Length <= 2 && args[0] == "keypad")
+            if (args.Length >= 1 && args[0] == "keypad")
             {
                 // This is the same password that SetPassword gives PManCtrl below, and an empty
                 // language map leaves the MAP answer with no characters.
@@ -47,19 +49,38 @@
                 LCDStruct screen = new LCDStruct(control);
                 screen.Refresh();
                 Print(screen);
-                if (args.Length == 2)
+                if (args.Length >= 2)
                 {
+                    // One control serves every batch, so each batch starts from the screen the
+                    // previous one left behind.
                     PManCtrl keypad = new PManCtrl(control);
                     keypad.SetPassword("siemens");
-                    Console.WriteLine("keys " + args[1] + (keypad.SendKeyPadKeys(args[1]) ? " sent" : " refused"));
-                    screen.Refresh();
-                    Print(screen);
+                    for (int i = 1; i < args.Length; i++)
+                    {
+                        if (args[i] == "-")
+                        {
+                            // Each line is one batch, as if it had been given as its own argument;
+                            // blank lines are passed over so that they send nothing.
+                            string line;
+                            while ((line = Console.ReadLine()) != null)
+                            {
+                                if (line.Length > 0)
+                                {
+                                    SendAndPrint(keypad, screen, line);
+                                }
+                            }
+                        }
+                        else
+                        {
+                            SendAndPrint(keypad, screen, args[i]);
+                        }
+                    }
                 }
                 return 0;
             }
-            // This is reached with no arguments, with more than two, or with a first argument that
-            // is neither an integer nor "keypad".
-            Console.Error.WriteLine("usage: PresentationExample <installationId> [<language>] | keypad [keys]");
+            // This is reached with no arguments, with an integer first argument followed by more
+            // than one other, or with a first argument that is neither an integer nor "keypad".
+            Console.Error.WriteLine("usage: PresentationExample <installationId> [<language>] | keypad [keys|- ...]");
             return 1;
         }
 
@@ -70,5 +91,13 @@
             Console.WriteLine("|" + screen.getDisplay(1) + "|");
             Console.WriteLine("LEDs: " + string.Join(" ", screen.LedRow()) + ", edit mode: " + (screen.EditMode() ? "on" : "off"));
         }
+
+        private static void SendAndPrint(PManCtrl keypad, LCDStruct screen, string keys)
+        {
+            // A refused batch is reported but does not stop the batches after it.
+            Console.WriteLine("keys " + keys + (keypad.SendKeyPadKeys(keys) ? " sent" : " refused"));
+            screen.Refresh();
+            Print(screen);
+        }
     }
 }
